In `ItemTextDataEventHandler`, the before-add and before-update handlers carry the same body twice. They differ only in which validation they call on the item-text document. The factory call that creates that document is also spelled out in full in five handlers. A change to how a save is blocked, or to how the document is created, therefore has to be repeated by hand and can easily drift. Each of these should be stated once. Nothing may change for users: the same actions are cancelled with the same messages, and the form is still unfrozen afterwards.

`OnFormDataAddBefore` and `OnFormDataUpdateBefore` do the same job. Each takes the active form, freezes it, creates an `IItemText` through `UdoFactoryClass.CreateDocument`, fills it with `LoadFromForm` and runs one validation. A false result leads to `SetBubbleEvent(false, data.ErrorDescription)`, and a true result leads to `SetBubbleEvent(true)`. An exception is turned into `SetBubbleEvent(false, e.Message)`, and the form is unfrozen in a `finally` block. The only functional difference is that one calls `LoadToFormBeforeAdd` and the other calls `LoadToFormBeforeUpdate`. The comment in the update handler even says that it follows the same path as the add handler.

The second repetition is smaller but more widespread. The expression that creates the document, with `string.Empty` and `API.Core.ObjectTypes.UN_PFItemText` as arguments and a cast to `IItemText`, appears in the add, update-before, update-after, delete and load handlers. In three of them, namely add, update-before and load-after, the next statement is always `(data as UIUDOBean).LoadFromForm(form)`. These are long lines that carry one idea, and a reader has to compare them to be sure that they are identical.

I want one private method that holds the whole before-save sequence and takes the validation as a parameter. A `Func<UIUDOBean, SAPbouiCOM.Form, bool>` fits, because both validations are called on the `UIUDOBean` view of the document, receive the form and give a result that is tested as a boolean. `System` is already imported, so no new `using` directive is needed. Each handler then becomes a single call with a short lambda that names its own validation, and that name is exactly the information that distinguishes the two handlers.

A boolean parameter such as "is this an add" would also work, but it would put a branch inside the shared method and make the call sites harder to read. Passing the already validated result is not possible either, because the validation has to run after the form is frozen and the document is loaded, and inside the `try`. The delegate keeps that order: it is invoked at the same point where the direct call stands now, so an exception thrown by the validation still reaches the same `catch`.

For the document I prefer two small methods to one. The first only creates the document, and the second creates it and loads it from the form. The split is necessary because not every handler wants both steps. `OnFormDataUpdateAfter` calls `LoadToForm` on a document that has not been filled from the form. If I routed it through the loading version, it would write different values, so it must use the plain creation method.

The delete handler is the other case that needs care. It creates its document before the `try`, and the comment above that line says that a failure there is not caught and happens before the form is frozen. If I merged creation and loading there, the creation would move inside the `try`, and a factory failure would become a cancelled delete with a message instead of a propagating exception. I therefore replace only the creation expression and leave it where it stands, so the comment stays true.

An example shows that the save path is equivalent. Suppose a user updates an item text, `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Code is empty". Today the handler calls `SetBubbleEvent(false, "Code is empty")`, returns, and the `finally` block calls `form.Freeze(false)`. With the shared method, the lambda returns the same false, the same `data.ErrorDescription` is read from the same document, and the update is cancelled with the same text. If the validation returns true instead, both versions call `SetBubbleEvent(true)`.

A second example covers failure during creation. Suppose `CreateDocument` throws an exception with the message "No connection" during an add. Today the exception is raised inside the `try`, so the user gets `SetBubbleEvent(false, "No connection")`. In the new arrangement it is raised one or two calls deeper, but still inside the `try` of the shared method, so the result is the same. The same exception during a delete still propagates, because the creation call there remains outside the `try`.

The `as` casts deserve a look too. If the factory returned something that is not an `IItemText`, `data` would be null, and the `LoadFromForm` call would throw a `NullReferenceException`. In the loading method the same expression throws the same type of exception, and for add, update and load the existing `catch` blocks still handle it. I keep the casts as they are and do not introduce a new check, because that would change which message the user receives.

Some comments have to follow the code. Inside the shared method, the wording about cancelling "the add", and about the add going ahead, would be wrong for an update, so it should speak of the save. The note about using the active form instead of the form in the event also needs a small change, because `businessObjectInfo` is no longer a parameter at that point. It can refer to the event's `FormUID` and keep its meaning. The shared method does not need the event argument at all, which also avoids the rule that a lambda cannot capture a `ref` parameter.

The public surface stays the same. The overrides keep their names and signatures, the new methods are private, and `HandleEvent` still compares the form type with "DORBEFEN_IText". I make the new methods instance methods, in line with the rest of the class, because they need no other design and static access brings no benefit here.

A test with a fake form and a fake factory should pin down a few points. An add must invoke only the add validation, and an update only the update validation, since swapping the two lambdas is the most likely mistake. A false result must pass on `ErrorDescription`, a thrown exception must pass on its message, and `Freeze(false)` must follow in both cases. For update-after, the test should check that `LoadFromForm` is never called, and for delete that a factory exception still escapes before the form is frozen.

@@ -39,31 +39,39 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-          // The form is the application's active form, not the one named by
-          // businessObjectInfo.FormUID, which only OnFormDataUpdateAfter uses.
-          SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            ValidateBeforeSave((data, form) => data.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Shared path of the add and update before-handlers: loads the document from the active
+        /// form, runs the given validation and cancels the save when it fails.
+        /// </summary>
+        private void ValidateBeforeSave(Func<UIUDOBean, SAPbouiCOM.Form, bool> validate)
+        {
+            // The form is the application's active form, not the one named by the event's
+            // FormUID, which only OnFormDataUpdateAfter uses.
+            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
                 // The finally block unfreezes the form on every exit path, including the early
                 // returns and caught exceptions.
                 form.Freeze(true);
-                IItemText data = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText;
-                (data as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add, and the document's ErrorDescription is shown as
+                IItemText data = LoadItemTextFromForm(form);
+                // A false result cancels the save, and the document's ErrorDescription is shown as
                 // the reason.
-                if (!(data as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!validate(data as UIUDOBean, form))
                 {
                     SetBubbleEvent(false, data.ErrorDescription);
                     return;
                 }
-                // Bubbling is set to true explicitly, so the add goes ahead once validation
+                // Bubbling is set to true explicitly, so the save goes ahead once validation
                 // passes.
                 SetBubbleEvent(true);
                 return;
             }
             catch (Exception e)
             {
-                // Any exception during loading or validation cancels the add instead of
+                // Any exception during loading or validation cancels the save instead of
                 // propagating.
                 SetBubbleEvent(false, e.Message);
                 return;
@@ -82,31 +90,7 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemText data = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText;
-                (data as UIUDOBean).LoadFromForm(form);
-                // This follows the same path as the add handler, but uses the update-specific
-                // validation.
-                if (!(data as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, data.ErrorDescription);
-                    return;
-                }
-                SetBubbleEvent(true);
-                return;
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            ValidateBeforeSave((data, form) => data.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -116,7 +100,7 @@
             try
             {
                 form.Freeze(true);
-                (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText as UIUDOBean).LoadToForm(form);
+                (CreateItemTextDocument() as UIUDOBean).LoadToForm(form);
                 try
                 {
                     // Item is expected to throw when "Load" does not exist yet. The catch then
@@ -140,7 +124,7 @@
             SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
             // The document is created outside the try, so a failure here is not caught and happens
             // before the form is frozen.
-            IItemText data = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText;
+            IItemText data = CreateItemTextDocument();
             try
             {
                 form.Freeze(true);
@@ -174,8 +158,7 @@
                 form.Freeze(true);
                 // The document is read from the freshly loaded form and then written straight
                 // back, so LoadToForm works on the values just loaded.
-                IItemText data = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText;
-                (data as UIUDOBean).LoadFromForm(form);
+                IItemText data = LoadItemTextFromForm(form);
                 (data as UIUDOBean).LoadToForm(form);
                 return;
             }
@@ -199,5 +182,23 @@
             // match exactly.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
         }
+
+        /// <summary>
+        /// Creates a fresh item-text document that holds no values from the form.
+        /// </summary>
+        private IItemText CreateItemTextDocument()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UN_PFItemText) as IItemText;
+        }
+
+        /// <summary>
+        /// Creates a fresh item-text document and fills it from the given form.
+        /// </summary>
+        private IItemText LoadItemTextFromForm(SAPbouiCOM.Form form)
+        {
+            IItemText data = CreateItemTextDocument();
+            (data as UIUDOBean).LoadFromForm(form);
+            return data;
+        }
     }
 }
